Moving actuators between channels in the channel settings dialog takes two steps every time: click an actuator in one list, then press the arrow button. When a channel has many actuators, this is slow. A double-click on an actuator in either list should move it straight to the other list, the same as the buttons do. It should follow the same rules as the buttons, so nothing moves while "None" or no channel is selected. Double-clicking a scrollbar or the empty area of a list must not move whatever happens to be selected.

Today the two list boxes, lboxLeft for the actuators in the current channel and lboxRight for the unassigned ones, only respond to selection. An actuator moves only when the user selects it and then presses a button in gridBtns. That button runs clickRight or clickLeft. enableButtons keeps gridBtns disabled unless a real channel is selected, meaning not "None" and with SelectedIndex not -1, and something in either list is selected. Nothing reacts to a double-click. A double-click is the gesture people try first on a two-list picker like this, and it just reselects the item.

I want the double-click to reuse clickRight and clickLeft rather than copy their bodies. Those methods already keep lBox, rBox and the chanSet working copy consistent, call sort, and reset the selection to index 0. A second copy of that bookkeeping would drift. Both methods act on the list's SelectedItem, and the first click of a double-click has already selected the item under the mouse. So by the time MouseDoubleClick fires, SelectedItem is the clicked actuator.

The handlers go on lboxLeft.MouseDoubleClick and lboxRight.MouseDoubleClick. I subscribe to them in the constructor next to PreviewKeyDown, because this window already wires its key handling in code there. ListBox inherits MouseDoubleClick from Control, and MouseButtonEventArgs comes from System.Windows.Input, which the file already imports. No new using is needed.

Two guards matter. The first is the channel rule. clickLeft indexes chanSet with the selected channel and throws if that channel has no entry. The buttons avoid this only because enableButtons disables them for "None" or no selection. A double-click skips the button, so it needs the same check. I lift the condition out of enableButtons into a small channelSelected helper that returns whether a real channel is selected. enableButtons and both double-click handlers then use that one helper, so the rule cannot drift between the buttons and the double-click. The comment above enableButtons stays accurate.

The second guard is where the click lands. MouseDoubleClick also fires when the user double-clicks the list's scrollbar or the blank space under the last entry. Without a check, that would move whatever is still selected, which surprises the user. I resolve e.OriginalSource to its item container with ItemsControl.ContainerFromElement and move only when that container is a ListBoxItem. If the source is not a DependencyObject, nothing moves.

Some examples. Take channel "ch1" selected, with "actuator 3" in the right list. Today a double-click on it only selects it and chanSet["ch1"] is unchanged. After the change it moves to the left list and chanSet["ch1"] gains 3, exactly as if the left button had been pressed. With "None" selected, the same double-click does nothing both before and after, which matches the disabled buttons. Now take "actuator 5" selected in the left list and a double-click on empty space beneath the entries. The hit test finds no ListBoxItem, so actuator 5 stays put.

Neither save nor Escape changes. Moves made by double-click go into the same chanSet copy. They reach the main window only when save calls getChannelSet, and closing with Escape still discards them. After a move, clickRight and clickLeft set SelectedIndex to 0. That probably raises the list's selection handler, which re-evaluates enableButtons the same way it does after a button press.

A test should pin three things. A double-click on an entry moves it and updates chanSet for the selected channel. A double-click with "None" selected leaves both lists and chanSet alone and raises no exception. A double-click outside any entry moves nothing. It should also check that enableButtons still enables gridBtns only with a real channel and a selection, now that it goes through the shared helper.

@@ -48,6 +48,8 @@
             InitializeComponent();
             startUp();
             PreviewKeyDown += pressedKey;
+            lboxLeft.MouseDoubleClick += leftBoxDoubleClick;
+            lboxRight.MouseDoubleClick += rightBoxDoubleClick;
         }
 
         /// <summary>
@@ -353,6 +355,35 @@
             }
         }
 
+        // double click on an actuator in the left box moves it right
+        private void leftBoxDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (channelSelected() && clickedOnItem(lboxLeft, e))
+            {
+                clickRight(sender, new RoutedEventArgs());
+            }
+        }
+
+        // double click on an actuator in the right box moves it left
+        private void rightBoxDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (channelSelected() && clickedOnItem(lboxRight, e))
+            {
+                clickLeft(sender, new RoutedEventArgs());
+            }
+        }
+
+        // true if the double click landed on an actuator entry, not on the scrollbar or empty space
+        private bool clickedOnItem(ListBox box, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+            return ItemsControl.ContainerFromElement(box, source) is ListBoxItem;
+        }
+
         // sorts the lists in ascending order
         private void sort()
         {
@@ -371,7 +402,7 @@
         {
             // "None" counts as no channel. The move buttons need a real channel plus a selection
             // in either list.
-            if ((String)cboxChannel.SelectedItem != "None" && cboxChannel.SelectedIndex != -1)
+            if (channelSelected())
             {
                 if (lboxLeft.SelectedIndex != -1 || lboxRight.SelectedIndex != -1)
                 {
@@ -380,6 +411,12 @@
                 }
             }
             gridBtns.IsEnabled = false;
+        }
+
+        // true when a real channel is selected, so actuators may be moved
+        private bool channelSelected()
+        {
+            return (String)cboxChannel.SelectedItem != "None" && cboxChannel.SelectedIndex != -1;
         }
 
         // save button click, saves changes
